When a database is taken down, its search index updater stays subscribed to the changeset channel, because stopping only unsubscribes the callback pool instance. The updater of a database that is no longer served therefore keeps getting changesets, and a database brought up again can end up with two. Stopping must undo every subscription that starting made. The same should hold when things go wrong: if a channel fails while starting, nothing should stay subscribed, and if one fails while stopping, the others must still be released and the caller must still see the error.

StartListen makes eight subscriptions. Seven are for this instance, one per channel, and the eighth hands the changeset channel to _database.ServerSearchIndexUpdater. StopListen makes seven UnSubscribe calls, all with this. The updater is never given back, so Dispose, which only calls StopListen, leaves one listener behind on every database that is taken down.

That matters because the updater is not just an idle reference. It is a listener on a channel that carries full changesets, so it probably goes on updating an index for a database the server has stopped serving, and the subscription probably keeps the updater alive as well. ChangesProcessorManager builds one of these objects per database, keeps them in a dictionary keyed by a string and calls StartListen on each. A database that is taken down and brought back therefore probably gets a second updater subscription beside the forgotten one.

The cause is that start and stop are two lists written by hand that have to mirror each other, and nothing ties them together. The smallest cure is one more UnSubscribe call with _database.ServerSearchIndexUpdater. I do not want to stop there. It fixes today's mismatch but keeps the arrangement that allowed it, and it reads the property a second time at stop. If the database hands out a different updater by then, the call would name an object that was never subscribed.

So I want each subscription to carry its own undoing. A small generic helper, Listen, takes a channel and a listener, subscribes, and then records an action that unsubscribes exactly that pair. StartListen becomes eight Listen calls in the order it has now, and StopListen no longer knows about channels at all. Because the updater is evaluated once as an argument and captured, the object that was subscribed is the object that gets unsubscribed.

I considered building the whole table of subscriptions in the constructor, which would allow the channel fields to go. That would move the reading of ServerSearchIndexUpdater from StartListen to construction, and the database may not have its updater ready that early. Wrapping it in a function would solve that at the price of more machinery than the problem deserves. Keeping the fields and recording at the moment of subscribing leaves the timing as it is.

The second gap is a start that fails halfway. Today, if _personChangeChannel.Subscribe throws, the three channel subscriptions and the updater's one before it simply stay. To count them: this on changesets, the updater on changesets, this on metadata, this on organisation units, which makes four live subscriptions in all. The exception leaves StartListen, and the caller has little reason to call StopListen on something that never started. With the records in hand, the catch block can run the same undoing over those four and then rethrow, so the caller gets the same exception and nothing stays behind.

The third gap is in stopping. The seven UnSubscribe calls run in a plain sequence, so an exception from _metaChangeSetChannel means the five channels after it are never released. Teardown should not depend on the channel before it being healthy. UnsubscribeAll tries every recorded action, remembers the first failure and carries on with the rest.

What to do with that failure needs care. Swallowing it would hide something callers see today, and an AggregateException would change the type they may catch. I keep the first exception through ExceptionDispatchInfo, and StopListen throws it once all the others have been tried. The type and the original stack trace survive. If two channels fail, only the first is reported, which is also the one the present sequence would have surfaced.

During the rollback the priorities are reversed. The reason the start failed is what the caller needs, so StartListen ignores what UnsubscribeAll returns and rethrows with a bare throw. That is why the helper returns the failure instead of throwing it: the two callers want different things from the same loop.

An action that fails goes back on the list, while one that succeeds is gone. A second StopListen after a failure therefore retries only what is still outstanding. This is a visible difference: today every StopListen call unsubscribes all seven channels again, and a stop without a preceding start also issues seven calls. Afterwards both a repeated stop and a stop without a start do nothing, since there is nothing on record. I think that is what stopping should mean, and the first stop after a normal start still covers all seven channels in the same relative order, with the updater's release coming second.

Calling StartListen twice on one instance is not something I try to forbid. Today it subscribes everything twice and one StopListen issues a single UnSubscribe per channel. With the records, one stop issues two per pair, which matches what was asked for. If the second start fails, the rollback takes down the first set as well, because the list does not separate them. ChangesProcessorManager starts an instance right after building it, so I accept that and do not add bookkeeping for it.

The list is plain mutable state, where the class previously left all of that to the channels. Starting and stopping one instance from two threads at once would now be unsafe. I expect the manager to serialise bringing databases up and down, but that still has to be checked. I also want to check that nobody else relies on the updater staying subscribed after a database goes down. I would not hold a lock around calls into Redis just on suspicion.

Some details follow from the types. IRedisPubSub is invariant as far as the present calls tell, so the compiler takes T from the channel argument, which it needs because this implements IRedisListener for several message types. The action is recorded only after Subscribe returns, so a channel that throws is not later asked to release something it never accepted. The header comment and the summary on Dispose also need new wording, since they should say that the updater is covered too.

A test with fake channels should pin down four things. After a start and a stop, the changeset channel has received UnSubscribe for both this and the very updater it was given, even if the database returns another one by then. When the person channel throws on Subscribe, the four earlier subscriptions are released and that exception reaches the caller. When the metadata channel throws on UnSubscribe, the other seven subscriptions are released and the exception still comes out. A further stop then touches only the metadata channel.

@@ -2,7 +2,8 @@
  * Subscribes one database to its Redis publish/subscribe channels and turns each message received
  * into a call on the local callback pool or the notifier, tagged with the database name. The
  * constructor only gets the seven channels from the database's Redis connection; nothing arrives
- * until StartListen subscribes this instance. Dispose unsubscribes it again, which is how
+ * until StartListen subscribes this instance, and the database's search index updater with it.
+ * Every subscription made is recorded, and Dispose undoes all of them, which is how
  * ChangesProcessorManager takes a database down. Each Notify overload handles the message type of
  * one channel.
  */
@@ -10,6 +11,8 @@
 using Welletec.Pilot.RedisConnector;
 using Welletec.Pilot.RedisConnector.Dto;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Welletec.Pilot.Server
 {
@@ -30,6 +33,9 @@
         private readonly IRedisPubSub<Guid> _objectAccessChangedChannel;
         private readonly string _databaseName;
         private readonly IDatabase _database;
+        // One action for each subscription now in force; running it unsubscribes the same listener
+        // from the same channel.
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
 
         public RedisCallbackPool(ICallbackPool callbackPool, IDatabase database, INotifier notifier)
         {
@@ -50,29 +56,40 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Subscribes to every channel. If one of them fails, the subscriptions already made are
+        /// undone before the exception goes on to the caller.
+        /// </summary>
         public void StartListen()
         {
-            _changeSetChannel.Subscribe(this);
-            // Full changesets are also delivered to the database's search index updater, in
-            // addition to this instance.
-            _changeSetChannel.Subscribe(_database.ServerSearchIndexUpdater);
-            _metaChangeSetChannel.Subscribe(this);
-            _orgUnitsChangeChannel.Subscribe(this);
-            _personChangeChannel.Subscribe(this);
-            _personNotificationChannel.Subscribe(this);
-            _customChannel.Subscribe(this);
-            _objectAccessChangedChannel.Subscribe(this);
+            try
+            {
+                Listen(_changeSetChannel, this);
+                // Full changesets are also delivered to the database's search index updater, in
+                // addition to this instance.
+                Listen(_changeSetChannel, _database.ServerSearchIndexUpdater);
+                Listen(_metaChangeSetChannel, this);
+                Listen(_orgUnitsChangeChannel, this);
+                Listen(_personChangeChannel, this);
+                Listen(_personNotificationChannel, this);
+                Listen(_customChannel, this);
+                Listen(_objectAccessChangedChannel, this);
+            }
+            catch
+            {
+                // The caller has to see why the start failed, so a further failure while
+                // unsubscribing is not reported.
+                UnsubscribeAll();
+                throw;
+            }
         }
 
         public void StopListen()
         {
-            _changeSetChannel.UnSubscribe(this);
-            _metaChangeSetChannel.UnSubscribe(this);
-            _orgUnitsChangeChannel.UnSubscribe(this);
-            _personChangeChannel.UnSubscribe(this);
-            _personNotificationChannel.UnSubscribe(this);
-            _customChannel.UnSubscribe(this);
-            _objectAccessChangedChannel.UnSubscribe(this);
+            // By the time a failure is thrown, all the other subscriptions have been tried too.
+            var failure = UnsubscribeAll();
+            if (failure != null)
+                failure.Throw();
         }
 
         #region IRedisListener Implementation
@@ -124,11 +141,47 @@
         #endregion
 
         /// <summary>
-        /// Disposing only stops listening; nothing else is released here.
+        /// Disposing only stops listening, for this instance and for the search index updater;
+        /// nothing else is released here.
         /// </summary>
         public void Dispose()
         {
             StopListen();
         }
+
+        /// <summary>
+        /// Subscribes the listener and records how to undo exactly this subscription.
+        /// </summary>
+        private void Listen<T>(IRedisPubSub<T> channel, IRedisListener<T> listener)
+        {
+            channel.Subscribe(listener);
+            _unsubscribeActions.Add(() => channel.UnSubscribe(listener));
+        }
+
+        /// <summary>
+        /// Undoes every recorded subscription, going on past those that fail. A failed one stays
+        /// recorded, so that a later call tries it again.
+        /// </summary>
+        /// <returns>The first failure, or null if there was none.</returns>
+        private ExceptionDispatchInfo UnsubscribeAll()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var actions = _unsubscribeActions.ToArray();
+            _unsubscribeActions.Clear();
+            foreach (var unsubscribe in actions)
+            {
+                try
+                {
+                    unsubscribe();
+                }
+                catch (Exception e)
+                {
+                    _unsubscribeActions.Add(unsubscribe);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            return firstFailure;
+        }
     }
 }
